The action menu and kit icons fail silently or opaquely when their assumptions break. If the selected action is not the type its preference panel expects, a bare cast exception fires mid-panel with no hint of which action or preference was involved. If the To Space or To Player tab finds no alternate action, the selection is wiped and the next line throws. Kit icons quietly substitute yellow or black for colours their palette lacks.

Each of these should leave a clear log entry. A type mismatch should close the menu instead of throwing. A failed tab swap should keep the current action. Icon fallbacks should warn once, not every frame.

This partial class draws the kit colour palettes, picks the kit icons and runs the in-pitch action menu and the hover menu. The kit palettes are straightforward. The weak points are in `KitColorIcon` and `ActionMenu`. Both rest on assumptions they never report on, so when something goes wrong nothing in the log tells anyone where to look.

The two-argument `KitColorIcon` that takes a colour ends each switch with a default. For officials the default is `styleRefColourYellow`, and for players it is `styleKitColourBlack`. The summary comment states this, so the fallback is intended. It still hides a real mismatch, though. An official whose custom strip colour is LightBlue shows a yellow icon, and a player set to Silver, Brown or Maroon shows a black one. Whoever looks at the toolbar sees an icon that does not match the strip and gets no hint of why. The icon is drawn from `OnGUI`, once per frame and more than once per frame in some views. A plain warning in the default branch would therefore flood the console. The warning has to fire once per palette and colour.

I key that with a string of the form "ref:" or "kit:" plus the colour, kept in a private `HashSet<string>` on the instance. `HashSet.Add` returns false for a repeat, so the guard is a single call. This needs `System.Collections.Generic`, which the file does not import yet. The fallback texture itself is unchanged: officials still get yellow and players still get black. The warning names the colour and which icon is shown instead. It does not touch the texture's name, because an unassigned style texture would make that throw. Take an official with LightBlue as an example. Today every frame returns the yellow icon silently. Afterwards the first frame logs "no referee icon for LightBlue, showing the yellow icon instead", and later frames return yellow without logging.

`ActionMenu` is the more serious case. Once `actionMenuPrefs` is set, it opens a `GUI.BeginGroup` and then hard-casts `selectedAction` inside the group. Movement and sidestep cast to `PlayerMovementAction`. Kick, kickSimple, ball and goalshot cast to `PlayerBallAction`. Pass casts to `PlayerActionPass`. The existing comment even says any other type "throws here". If the action list ever pairs a preference type with the wrong action class, an `InvalidCastException` fires inside the group. The matching `GUI.EndGroup` never runs for that pass, and the menu keeps throwing every frame because nothing resets `actionMenuPrefs`. The exception names the two types but not the action title or the preference that led there.

I validate once, before the group opens, instead of turning every cast into an `as` with its own null branch. A per-branch approach would mean re-indenting the whole kick panel, which is the largest block in the method, for no gain. A single helper maps each preference type to the type its panel needs and returns whether `selectedAction` is of that type. It also returns the expected type's name for the message. Preference types the helper does not list return true. That keeps today's behaviour for them, which is to draw an empty group.

On a mismatch I log an error naming the preference type, the expected class and the actual action. Then I call `ClearActionMenu`, set `actionMenuPrefs` to false and return. This copies what the no-preferences path already does after saving. That path sets `actionMenuPrefs` to false explicitly next to `ClearActionMenu`, which suggests the clear alone probably does not reset it. Returning there is safe because no group has been opened yet.

For example, say the movement preference is paired with a `PlayerBallAction` titled "Pass". Today the cast throws inside the open group on every frame. Afterwards one error reads roughly "preference type movement needs a PlayerMovementAction but the selected action is PlayerActionPass "Pass". Closing the action menu." The menu then closes. A null `selectedAction` is handled too: it fails the `is` test and is described as "null". Today it would get past the cast and fail later with a null reference.

Building that message needs a readable description of an action. A small static helper gives the runtime type name and the `title` already used for the button labels, or "null". I use the same helper in every new message so they read alike.

The To Space and To Player tabs repeat the same seven lines. They read speed, height and curve from the current action, replace `selectedAction` with `PlayerAction.GetAlternateAction(...)`, and cast the result to write those values back. If no alternate exists and the call returns null, `selectedAction` has already been overwritten with null. The following cast succeeds on null, and the write to `.speed` throws a null reference. The user's selection is lost as well.

I move the swap into one method that takes the tab title, so the warning can say which tab was pressed. The method fetches the alternate first and checks that it is a `PlayerBallAction`. If it is not, the method logs a warning naming both actions and keeps the current one. If it is, the method copies the three values and only then assigns `selectedAction`. Where an alternate exists, the result is the same as today: same alternate, same copied values, and the `isPass` guards on the buttons stay where they were. The comment explaining the swap moves to the first tab, where the reader meets it.

The two branches that spawn a `PassTarget` are the last silent spot. Each one instantiates the marker, sets `forcePassToPlayer` and hides the menu. The early return at the top of `ActionMenu` then keeps the menu hidden until that flag is cleared somewhere else. If it never clears, the menu simply never comes back, and nothing shows the pass went down that path. An info log after the spawn fixes that. It names the action and the marker position and says the menu stays hidden until `forcePassToPlayer` is cleared. It fires once per click, not per frame. I do not log at the early return itself, since that would fire every frame while the flag is set.

The comment above the movement cast is false once the check exists, so I reword it to say the check above guarantees the type. No other comment changes meaning. Callers are unaffected. `KitColourBar`, `KitColourBarRef`, the three `KitColorIcon` overloads, `ActionMenu` and `HoverMenu` keep their signatures, and every call from the other `GuiMain` parts compiles and returns the same textures. The new field and methods are private and have distinctive names, so they should not clash with members in the other partial files, though that is worth checking.

A test should pin down several things. The icon warning appears once across two calls with the same official colour, and again for the same colour on the player palette. A movement preference with a ball action closes the menu with a single error and does not throw. A tab swap whose alternate is null leaves `selectedAction` unchanged and logs a warning. A tab swap with a real alternate still carries speed, height and curve across. An indirect pass still sets `forcePassToPlayer` and logs the marker position.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
 
 /// <summary>
@@ -270,7 +271,7 @@
 				case StripManager.StripColor.Green: return styleRefColourGreen;
 				case StripManager.StripColor.Brown: return styleRefColourBrown;
 				case StripManager.StripColor.Maroon: return styleRefColourMaroon;
-				default: return styleRefColourYellow;
+				default: return KitIconFallback(true, selectedColour, styleRefColourYellow);
 			}
 		} else {
 			switch (selectedColour)
@@ -284,9 +285,84 @@
 				case StripManager.StripColor.White: return styleKitColourWhite;
 				case StripManager.StripColor.Yellow: return styleKitColourYellow;
 				case StripManager.StripColor.Green: return styleKitColourGreen;
-				default: return styleKitColourBlack;
-			}
-		}
+				default: return KitIconFallback(false, selectedColour, styleKitColourBlack);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Palette and colour pairs already reported by KitIconFallback, so the warning is not
+	/// repeated on every GUI pass.
+	/// </summary>
+	private readonly HashSet<string> loggedKitIconFallbacks = new HashSet<string>();
+
+	/// <summary>
+	/// Returns the fallback icon for a colour the palette lacks. The icons are drawn every frame,
+	/// so the warning is given once per palette and colour.
+	/// </summary>
+	private Texture KitIconFallback(bool offical, StripManager.StripColor selectedColour, Texture fallback)
+	{
+		string key = (offical ? "ref:" : "kit:") + selectedColour;
+		if(loggedKitIconFallbacks.Add(key))
+			Debug.LogWarning("GuiMain.KitColorIcon: no " + (offical ? "referee" : "player") + " icon for " + selectedColour + ", showing the " + (offical ? "yellow" : "black") + " icon instead.");
+		return fallback;
+	}
+
+	/// <summary>
+	/// Names an action for log messages by its type and title.
+	/// </summary>
+	private static string DescribeAction(PlayerAction action)
+	{
+		if(action == null)
+			return "null";
+		return action.GetType().Name + " \"" + action.title + "\"";
+	}
+
+	/// <summary>
+	/// Checks that selectedAction has the type the preference panel for prefType casts it to, and
+	/// gives that type's name for the log. Preference types without a panel always pass.
+	/// </summary>
+	private bool SelectedActionFitsPreference(PlayerAction.preferenceType prefType, out string expectedType)
+	{
+		switch(prefType)
+		{
+			case PlayerAction.preferenceType.movement:
+			case PlayerAction.preferenceType.sidestep:
+				expectedType = "PlayerMovementAction";
+				return selectedAction is PlayerMovementAction;
+			case PlayerAction.preferenceType.pass:
+				expectedType = "PlayerActionPass";
+				return selectedAction is PlayerActionPass;
+			case PlayerAction.preferenceType.kick:
+			case PlayerAction.preferenceType.kickSimple:
+			case PlayerAction.preferenceType.ball:
+			case PlayerAction.preferenceType.goalshot:
+				expectedType = "PlayerBallAction";
+				return selectedAction is PlayerBallAction;
+			default:
+				expectedType = null;
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Swaps selectedAction for its alternate, copying speed, height and curve across. If there is
+	/// no alternate ball action the current one is kept and a warning names the tab pressed.
+	/// </summary>
+	private void SwapToAlternateBallAction(string tabTitle)
+	{
+		PlayerBallAction current = (PlayerBallAction)selectedAction;
+		PlayerAction alternate = PlayerAction.GetAlternateAction(actionMenuActions, selectedAction);
+		PlayerBallAction alternateBall = alternate as PlayerBallAction;
+		if(alternateBall == null)
+		{
+			Debug.LogWarning("GuiMain.ActionMenu: the " + tabTitle + " tab found no alternate ball action for " + DescribeAction(current) + " (got " + DescribeAction(alternate) + "), so the current action is kept.");
+			return;
+		}
+		alternateBall.speed = current.speed;
+		alternateBall.height = current.height;
+		alternateBall.curve = current.curve;
+		selectedAction = alternateBall;
 	}
 
 	private void ActionMenu()
@@ -351,6 +427,18 @@
 
 		if(actionMenuPrefs)
 		{
+			// Each panel below casts selectedAction to the type its preference needs. A mismatch
+			// is logged and the menu closed here, before the group opens, rather than letting the
+			// cast throw halfway through the panel.
+			string expectedType;
+			if(!SelectedActionFitsPreference(actionMenuPrefType, out expectedType))
+			{
+				Debug.LogError("GuiMain.ActionMenu: preference type " + actionMenuPrefType + " needs a " + expectedType + " but the selected action is " + DescribeAction(selectedAction) + ". Closing the action menu.");
+				ClearActionMenu();
+				actionMenuPrefs = false;
+				return;
+			}
+
 			// Movement panels need 150 px to the right and the others need 300. If there is no
 			// room, the panel opens 205 px to the left of the buttons. Otherwise it opens just
 			// right of the 77 px buttons.
@@ -362,8 +450,8 @@
 
 			if(actionMenuPrefType == PlayerAction.preferenceType.movement || actionMenuPrefType == PlayerAction.preferenceType.sidestep)
 			{
-				// Movement and sidestep preferences assume selectedAction is a
-				// PlayerMovementAction. Any other type throws here.
+				// The check above guarantees selectedAction is a PlayerMovementAction for
+				// movement and sidestep preferences.
 				PlayerMovementAction selectedMoveAction = (PlayerMovementAction)selectedAction;
 				GUI.DrawTexture(new Rect(0, 0, 175, 33), styleActionSpeedBackground);
 				GUI.Label(new Rect(20, 7, 170, 27), "Speed", styleActionText);
@@ -403,6 +491,7 @@
 						target.tag = "PassTarget";
 						forcePassToPlayer = true;
 						actionMenuShow = false;
+						Debug.Log("GuiMain.ActionMenu: " + DescribeAction(selectedAction) + " is not a direct pass, so a pass target is placed at " + target.transform.position + " and the action menu stays hidden until forcePassToPlayer is cleared.");
 					}
 				}
 
@@ -415,32 +504,17 @@
 
 				if(GUI.Button(new Rect(5, 0, 100, 30), "To Space", (!isPass) ? styleActionTabButton : styleActionTabButtonDown))
 				{
+					// Switching between To Space and To Player swaps to the alternate action.
+					// Speed, height and curve are copied across so the slider settings survive
+					// the swap. Without an alternate the current action is kept and a warning
+					// is logged.
 					if(isPass)
-					{
-						// Switching between To Space and To Player swaps to the alternate action.
-						// Speed, height and curve are copied across so the slider settings survive
-						// the swap.
-						float currentSpeed = ((PlayerBallAction)selectedAction).speed;
-						float currentHeight = ((PlayerBallAction)selectedAction).height;
-						float currentCurve = ((PlayerBallAction)selectedAction).curve;
-						selectedAction = PlayerAction.GetAlternateAction(actionMenuActions, selectedAction);
-						((PlayerBallAction)selectedAction).speed = currentSpeed;
-						((PlayerBallAction)selectedAction).height = currentHeight;
-						((PlayerBallAction)selectedAction).curve = currentCurve;
-					}
+						SwapToAlternateBallAction("To Space");
 				}
 				if(GUI.Button(new Rect(110, 0, 100, 30), "To Player", (isPass) ? styleActionTabButton : styleActionTabButtonDown))
 				{
 					if(!isPass)
-					{
-						float currentSpeed = ((PlayerBallAction)selectedAction).speed;
-						float currentHeight = ((PlayerBallAction)selectedAction).height;
-						float currentCurve = ((PlayerBallAction)selectedAction).curve;
-						selectedAction = PlayerAction.GetAlternateAction(actionMenuActions, selectedAction);
-						((PlayerBallAction)selectedAction).speed = currentSpeed;
-						((PlayerBallAction)selectedAction).height = currentHeight;
-						((PlayerBallAction)selectedAction).curve = currentCurve;
-					}
+						SwapToAlternateBallAction("To Player");
 				}
 
 				GUI.Label(new Rect(20, 38, 170, 27), "Ball Height", styleActionText);
@@ -515,6 +589,7 @@
 						target.tag = "PassTarget";
 						forcePassToPlayer = true;
 						actionMenuShow = false;
+						Debug.Log("GuiMain.ActionMenu: " + DescribeAction(selectedAction) + " is not a direct pass, so a pass target is placed at " + target.transform.position + " and the action menu stays hidden until forcePassToPlayer is cleared.");
 					}
 				}
 
